Library members that carry a type (properties, fields, events, functions and their prototypes) can be cloned, but only with the type they already have. A caller that needs the same member with another type, for example with a type parameter filled in, has to clone it, dig out the copied type and replace it. That fails silently when the member has no type. Let callers get a copy of any such member with a type they supply, in the same way for all kinds. The original member and the supplied type must stay untouched, and supplying no type should give an untyped copy. Existing cloning, replacing and storage must not change.

Both places where a library member copies its data end the same way: if the source is the right kind and its type is not null, the type is cloned with the same options and handed to SetType. So a copy always comes out with the source's own type, or with whatever it had before when the source has none. Nothing in that path lets a caller say "this member, but typed as that". The need is natural for library metadata, where a member declared on a generic type has to be presented with its type parameter filled in.

The workaround available today is to clone and then call ReplaceChild on the copy. ReplaceChild only touches the type when the old element it receives is non-null and is the very object held in _Type. The caller therefore has to fetch the type from the copy, not from the original, and cast it to an element first. Worse, _Type is null when none was given or read, and then there is no old element to name. The condition is false, the call falls through to the base, and the new type never arrives. No signal tells the caller that this happened.

Take a property Item whose type is T, and a wanted type string. Clone yields Item typed T, and a second step has to find that cloned T and swap it. If Item has no type, Clone yields an untyped Item, and ReplaceChild(null, string) leaves it untyped. With the new method, CloneWithType(string, options) yields Item typed string in both cases, because it assigns the type directly and does not look for something to replace. The original Item keeps T, or keeps no type, since only the copy is assigned to.

I considered simply opening SetType to outside callers. It stores the very object it is given and, as far as I know, also points that object's parent at the member. Used from outside, that invites trouble: one reference to string handed to two members would sit in both while it can name only one as parent. It would also change a member in place, and library members are probably shared between readers. Returning a copy, and cloning the supplied type into it, avoids both problems. The caller can reuse one type reference across as many members as it likes, or even pass a member's own type back in.

The method builds on the virtual Clone instead of creating an instance itself. Clone already decides which class the copy is, and the indexer property overrides it along with CloneDataFrom to handle its own data. Going through Clone means an indexer should come back as an indexer without any work there. The cast on the result relies on each override returning its own kind of element, which is what a clone has to do anyway. The price is that the old type is cloned once and then dropped. I accept that, because skipping it would mean threading a special case through CloneDataFrom and its overrides.

Typed members and functions have different base classes and each holds its own _Type, so there is no common class to carry the method. A small internal interface, ILiteMetaDataTypedElement, gives callers one entry point for a mixed list of members. It returns LiteElement, matching what Clone returns. Both class declarations gain the interface, and existing subclasses inherit the implementation.

A null type needs a clear meaning. I let it produce an untyped copy, not one that keeps the old type, because a caller who wants the old type already has Clone. If cloning the supplied reference ever gave something that is not a type reference, the as cast would also leave the copy untyped, just as the existing copy code does with its own cast. Nothing is added to what gets written or read, so stored data is unaffected.

Tests should cover a property, field, event, function and prototype, each checked for the class of the copy and its new type. They should include a member that starts without a type, a null argument, and one type reference used for two members, asserting that each copy holds a distinct type whose parent is that copy. They should also assert that the source member still reports the same type object afterwards, and that an indexer keeps its parameters.

@@ -14,11 +14,25 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
+	/// A library element that carries one type reference and can be copied with another one.
+	/// Typed members and functions have different bases, so this is what they share.
+	/// </summary>
+	internal interface ILiteMetaDataTypedElement
+	{
+		/// <summary>
+		/// Returns a copy of this element that has a clone of the given type instead of its own.
+		/// A null type gives a copy without a type. Neither this element nor the given type is
+		/// changed, so one type reference can be passed for several elements.
+		/// </summary>
+		LiteElement CloneWithType(LiteMetaDataTypeReferenceExpression type, ElementCloneOptions options);
+	}
+
+	/// <summary>
 	/// A library member with a type (property, field, event): the type is its child and is
 	/// stored after the member's own data.
 	/// </summary>
 	[Serializable]
-	internal abstract class LiteMetaDataTypedMemberElement : LiteMetaDataMemberElement
+	internal abstract class LiteMetaDataTypedMemberElement : LiteMetaDataMemberElement, ILiteMetaDataTypedElement
 	{
 		/// <summary>
 		/// The member's type; null when none was given or read.
@@ -76,6 +90,19 @@
 			LiteMetaDataTypedMemberElement member = source as LiteMetaDataTypedMemberElement;
 			if (member != null && member._Type != null)
 				SetType(member._Type.Clone(options) as LiteMetaDataTypeReferenceExpression);
+		}
+		/// <summary>
+		/// Clone picks the class of the copy, so a subclass is copied as its own Clone does it.
+		/// The type is then assigned directly, which also works when this member has none.
+		/// </summary>
+		public LiteElement CloneWithType(LiteMetaDataTypeReferenceExpression type, ElementCloneOptions options)
+		{
+			LiteMetaDataTypedMemberElement result = (LiteMetaDataTypedMemberElement)Clone(options);
+			if (type == null)
+				result.SetType(null);
+			else
+				result.SetType(type.Clone(options) as LiteMetaDataTypeReferenceExpression);
+			return result;
 		}
 		/// <summary>
 		/// When the old child is the type, the new element replaces it, and a new element that is
@@ -203,7 +230,7 @@
 	/// A library method with a return type; the type is stored after the method's data.
 	/// </summary>
 	[Serializable]
-	internal class LiteMetaDataFunctionElement : LiteMetaDataMethodElement, IHasType
+	internal class LiteMetaDataFunctionElement : LiteMetaDataMethodElement, IHasType, ILiteMetaDataTypedElement
 	{
 		/// <summary>
 		/// The return type; null when none was given or read.
@@ -256,6 +283,18 @@
 			if (function != null && function._Type != null)
 				SetType(function._Type.Clone(options) as LiteMetaDataTypeReferenceExpression);
 		}
+		/// <summary>
+		/// Follows the same rule as typed members, with the return type as the type.
+		/// </summary>
+		public LiteElement CloneWithType(LiteMetaDataTypeReferenceExpression type, ElementCloneOptions options)
+		{
+			LiteMetaDataFunctionElement result = (LiteMetaDataFunctionElement)Clone(options);
+			if (type == null)
+				result.SetType(null);
+			else
+				result.SetType(type.Clone(options) as LiteMetaDataTypeReferenceExpression);
+			return result;
+		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (oldElement != null && oldElement == _Type)
